The app always opens on the points-of-interest tab, whichever tab the user was on before. Someone who mostly checks the weather or nearby places has to switch tabs on every launch. The app should reopen on the tab that was selected when it last went to the background or was closed. First launch should keep today's default of the points-of-interest tab.

Today `FinishedLaunching` builds three navigation controllers and hands them to a fresh `UITabBarController` in a fixed order: points of interest, places, weather. It never sets `SelectedIndex`, so the tab bar falls back to index 0 and the points-of-interest tab is always the first screen. The comment above the `ViewControllers` assignment states this. Nothing in the delegate records which tab the user chose, so that choice is lost every time the process ends.

The natural home for the fix is the application delegate itself. It owns `_tabBar`, and it is the object the system notifies about lifecycle changes. I plan to save the selected index in `NSUserDefaults`, which lives in `MonoTouch.Foundation` and is already imported, and read it back right after the view controllers are assigned. I could subscribe to the tab bar's selection event and write on every tap, but that writes far more often than needed and misses nothing that the lifecycle hooks don't already cover. The index only matters at the next launch, so saving in `DidEnterBackground` and `WillTerminate` is enough. A small private helper does the saving and calls `Synchronize` so the value is flushed before the app is suspended. The key name is a private constant next to the helper. It is a new local preference, so no server or existing saved data depends on it.

There are a few edge cases. On first launch the key does not exist and `IntForKey` returns 0, which selects the same tab as today. A stored value could also fall outside the current array if a later version has fewer tabs. So the restore only applies the index when it is at least 0 and less than `_tabBar.ViewControllers.Length`. Otherwise it leaves the default alone. The helper returns early if `_tabBar` is still null, in case a lifecycle callback arrives before launch has finished building the UI. With three controllers there is no "More" tab, so `SelectedIndex` is always a plain index into the array. The comment about which tab is selected at launch becomes false and has to be rewritten to describe the restore and its fallback.

Two examples. A user opens the weather tab, index 2, and presses home. Today the next cold launch shows index 0. With the change, `DidEnterBackground` stores 2, and on the next launch `IntForKey` returns 2, which passes the range check against a length of 3, so the weather tab is shown. A fresh install reads 0 and shows the points-of-interest tab, exactly as now. A stale stored value of 5 fails the range check, so the tab bar stays on index 0.

A test should pin down three things: a stored in-range index selects that tab, a missing key leaves index 0, and an out-of-range value is ignored. The order of `ViewControllers`, the service calls and the event hookups stay as they are.

@@ -58,14 +58,39 @@
 			
 			_tabBar = new UITabBarController ();
 			 
-			// The first controller in the array, the points-of-interest tab, is the one selected
-			// at launch.
+			// The tab that was selected when the app last went to the background or closed is
+			// selected again at launch. On first launch, or when the stored index is out of range,
+			// the first controller in the array, the points-of-interest tab, stays selected.
 			_tabBar.ViewControllers = new UIViewController[]{lugarDeInteres.Nav,dialogPlace.Nav,dialogWeacher.Nav};
+			int pestanaGuardada = NSUserDefaults.StandardUserDefaults.IntForKey(ClavePestana);
+			if (pestanaGuardada >= 0 && pestanaGuardada < _tabBar.ViewControllers.Length)
+				_tabBar.SelectedIndex = pestanaGuardada;
 			
 			window.RootViewController = _tabBar;
 			window.MakeKeyAndVisible ();
 	
 			return true;
 		}
+
+		const string ClavePestana = "PestanaSeleccionada";
+
+		public override void DidEnterBackground (UIApplication application)
+		{
+			guardarPestana ();
+		}
+
+		public override void WillTerminate (UIApplication application)
+		{
+			guardarPestana ();
+		}
+
+		// Stores the index of the selected tab so the next launch can open it again.
+		void guardarPestana ()
+		{
+			if (_tabBar == null)
+				return;
+			NSUserDefaults.StandardUserDefaults.SetInt (_tabBar.SelectedIndex, ClavePestana);
+			NSUserDefaults.StandardUserDefaults.Synchronize ();
+		}
 	}
 }
